Leaving noclip always drops the player wherever the free camera ended up. That suits moving around, but not when noclip is only used to look around. An opt-in setting should put the player back where they stood when noclip was switched on. Re-enabling noclip while it is already on must not reset that spot.

Right now OnStart moves the player ped to the new camera's position, freezes it and makes it invincible. From then on OnTick carries ped and camera together through every movement step. OnStop disposes the camera, unfreezes the ped and makes it visible again, but never moves it. So the ped stays at the last camera position, often in mid-air or inside geometry. That is the only behaviour on offer. For a scouting flight, the user has to walk or fly back by hand.

I want an opt-in public flag, ReturnToStartOnStop, that defaults to false so today's behaviour does not change. I also need a private nullable Vector3 holding the ped's PositionNoOffset from just before OnStart moves it to the camera. On a real stop, OnStop writes that position back to the ped if the flag is set, then clears it. A nullable value beats a separate bool because "nothing recorded" and "recorded" sit in one field.

The setter is the tricky part. Setting true while already enabled runs OnStop and then OnStart as a restart. A plain restore in OnStop would snap the ped back mid-flight, and OnStart would then record a new start. The setter only assigns _isEnabled after that first OnStop call, so inside OnStop _isEnabled is still true on a restart and already false on a real stop. I restore only when !_isEnabled. OnStart records only when nothing is stored yet, so a restart keeps the original spot. Setting false while already off finds no stored position and does nothing. Clearing the stored value happens whether or not the flag is set, so a later session starts fresh.

Example: the ped stands at P, the user enables noclip and flies to Q, then disables it. With the flag off, the ped ends at Q, as today. With the flag on, the ped ends at P. If the user sets the flag to true again at Q while noclip is on, the stored spot stays P, and the final stop still returns to P. A test should pin that restart case and the double-disable case.

@@ -59,6 +59,14 @@
         private Entity CurrentEntity { get; set; }
 
         /// <summary>
+        /// When true, turning noclip off puts the player ped back where it stood when noclip was
+        /// turned on, instead of leaving it at the camera's last position. Off by default.
+        /// </summary>
+        public bool ReturnToStartOnStop { get; set; }
+
+        private Vector3? _startPosition;
+
+        /// <summary>
         /// Both handlers run every tick for the controller's lifetime. They gate themselves on
         /// IsNoclipEnabled and on Camera being non-null.
         /// </summary>
@@ -73,6 +81,9 @@
             Camera = World.CreateCamera(GameplayCamera.Position, GameplayCamera.Rotation, -1f);
 
             World.RenderingCamera = Camera;
+            // A restart while enabled keeps the position recorded by the first start.
+            if (_startPosition == null)
+                _startPosition = Game.PlayerPed.PositionNoOffset;
             Game.PlayerPed.PositionNoOffset = Camera.Position;
             Game.PlayerPed.Rotation = Camera.Rotation;
             Game.PlayerPed.IsPositionFrozen = true;
@@ -87,6 +98,16 @@
             Game.PlayerPed.IsPositionFrozen = false;
             Game.PlayerPed.ResetOpacity();
             Game.PlayerPed.IsVisible = true;
+
+            // On a restart the setter calls OnStop while _isEnabled is still true, so the start
+            // position is only restored and forgotten when noclip is really being turned off.
+            if (!_isEnabled && _startPosition.HasValue)
+            {
+                if (ReturnToStartOnStop)
+                    Game.PlayerPed.PositionNoOffset = _startPosition.Value;
+
+                _startPosition = null;
+            }
 
             // Clearing Camera also stops CheckInputRotation, which returns early on a null camera.
             World.RenderingCamera = Camera = null;
